When the desktop run's switch probe fails a check, the recorded line does not say which switch was at fault. Every switch in a window gets the same wording, and a wrong switch count gives neither number. Failed lines should identify the switch by its position and, where it has one, its identifier or accessible name, or state the found and expected counts. Passing lines should read as they do today.

ProbeToggles collects the visible switches of a window, checks their number, then takes each one through a toggle and a restore. Every text it passes to Log is the caller's prefix plus a fixed UiStrings entry that takes no argument. Nothing in it depends on the switch being probed, so the three per-switch checks read identically for every switch in the window. The count check has the same gap: it compares switches.Length with expected and then reports neither value.

Take a window with five visible switches where the third does not change state after provider.Toggle(). At present the failed line is prefix + UiStrings.asV(), the same text the other four switches produce, and the reader has to count lines to find the culprit. With the new lines the text ends in " [switch 3 of 5: id]", where id is whatever the switch's automation peer reports. Likewise, if expected is 5 and only 4 switches are found, the line today is just prefix + UiStrings.asU(); afterwards it also carries " [found 4, expected 5]".

I want the detail on failures only. Something may compare or search the passing texts, and I would still have to check that, so leaving them exactly as they are is the careful choice. It also keeps a clean run short. That is why I put a small helper in front of Log and leave Log's own signature alone, since it is a general recorder with other probable callers. ProbeToggles keeps its parameters as well, so nothing that calls it has to change.

For the identity I use the automation peer, which the loop already creates to reach the toggle pattern. Keeping it in a local avoids a second lookup and needs no new import. The automation id comes first because it does not depend on the display language; the accessible name is the fallback. The position is always included, since a switch may have neither and two switches could share a name. When no peer exists at all, which is one way the provider check fails, the null-conditional calls leave the position on its own. A name can come from displayed content and contain a line break, so I collapse whitespace to keep each check on one line. I build the description before the switch is toggled, so a name that follows the on or off state is the same in all three checks of that switch.

A test should pin down four things: a passing check's text is exactly prefix plus the UiStrings entry; a failing one ends with the right one-based position and total; a switch with no id or name yields only the position, with no dangling colon; and a count mismatch shows both numbers in the right order. The toggling, the eight rapid writes, the restore and the pass conditions all stay as they are.

@@ -284,17 +284,23 @@
             ToggleSwitch[] switches = FindDescendants<ToggleSwitch>(window)
                 .Where(DelegateCache.Instance.IsSwitchVisible)
                 .ToArray();
-            Log(switches.Length == expected, prefix + UiStrings.asU());
+            LogWithDetail(switches.Length == expected, prefix + UiStrings.asU(), "found " + switches.Length + ", expected " + expected);
+            int position = 0;
             foreach (ToggleSwitch toggle in switches) {
+                position++;
                 // A null IsChecked is taken as false for the later comparisons.
                 bool original = toggle.IsChecked ?? false;
-                IToggleProvider provider = UIElementAutomationPeer.CreatePeerForElement(toggle)?.GetPattern(PatternInterface.Toggle) as IToggleProvider;
-                Log(provider != null, prefix + UiStrings.asu());
+                AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(toggle);
+                // Built before toggling, so a name that follows the state stays the same for all
+                // checks of this switch.
+                string detail = DescribeSwitch(peer, position, switches.Length);
+                IToggleProvider provider = peer?.GetPattern(PatternInterface.Toggle) as IToggleProvider;
+                LogWithDetail(provider != null, prefix + UiStrings.asu(), detail);
                 // If no toggle pattern exists the call is skipped, and the state-change check that
                 // follows then fails.
                 provider?.Toggle();
                 PumpFramesFor(180);
-                Log(toggle.IsChecked != original, prefix + UiStrings.asV());
+                LogWithDetail(toggle.IsChecked != original, prefix + UiStrings.asV(), detail);
                 // Eight direct writes alternate true, false, … and end on false (step 7 is odd),
                 // stressing the switch before the original value is restored.
                 for (int step = 0; step < 8; step++) {
@@ -304,8 +310,26 @@
                 PumpFramesFor(180);
                 // The final check also requires the switch to still have width and a height of at
                 // least 20 after the rapid changes.
-                Log(toggle.IsChecked == original && toggle.ActualWidth > 0 && toggle.ActualHeight >= 20, prefix + UiStrings.asv());
-            }
+                LogWithDetail(toggle.IsChecked == original && toggle.ActualWidth > 0 && toggle.ActualHeight >= 20, prefix + UiStrings.asv(), detail);
+            }
+        }
+        /// <summary>
+        /// Adds the detail only to a failed check, so passing lines keep their plain text.
+        /// </summary>
+        internal void LogWithDetail(bool passed, string text, string detail) {
+            Log(passed, passed ? text : text + " [" + detail + "]");
+        }
+        /// <summary>
+        /// Gives the one-based position and, when the peer reports one, the automation id or else
+        /// the accessible name, with whitespace collapsed to keep each check on one line.
+        /// </summary>
+        internal static string DescribeSwitch(AutomationPeer peer, int position, int total) {
+            string place = "switch " + position + " of " + total;
+            string id = peer?.GetAutomationId();
+            if (string.IsNullOrWhiteSpace(id)) {
+                id = peer?.GetName();
+            }
+            return string.IsNullOrWhiteSpace(id) ? place : place + ": " + Regex.Replace(id.Trim(), @"\s+", " ");
         }
         /// <summary>
         /// Maps the element's own box, starting at (0,0) with its RenderSize, into host
